Two helpers in the order tests fail badly on odd input. A missing screen button surfaces as a bare "Sequence contains no elements". A stored mail without CRLF line endings crashes on a negative range. Both should fail with a clear message, and LF-only mails should still decode.

`Num` runs `Regex.Matches` for `[n] label` and calls `.Last()` straight away. Jobs 26 and 27 use it to find the "button MoreBtn" number on the confirm page. If that page comes up without the button, for example because a popup is still open or the page differs, `.Last()` throws InvalidOperationException, "Sequence contains no elements". The test then dies without saying which label was missing or what the screen showed. An assertion that names the label and dumps the screen fits the file's own habits: `Until` already fails with "never showed ...:\n" plus the screen.

`Attachment` looks for the part's blank line with `IndexOf("\r\n\r\n", at)` and adds 4. It then looks for the boundary with `IndexOf("\r\n--", start)`. Neither result is checked. If the SMTP stand-in stores the .eml with bare LF line endings, both calls return -1. Then start becomes 3 and `mail[3..-1]` throws ArgumentOutOfRangeException, which points nowhere near the real cause. With CRLF headers but a missing closing boundary, end is -1 and the same crash happens.

I want the header break found with `\r?\n\r?\n`, searched only from the attachment name onward, and the boundary found with "\n--". With CRLF the trailing `\r` stays in the slice, but the existing `Regex.Replace(..., @"\s", "")` strips it, so CRLF mails decode exactly as before. Each lookup gets an `Assert.True` with a message that names the attachment. I keep using `IndexOf` for the boundary instead of a regex because a plain ordinal search is what the helper already does.

Take a mail stored with LF endings whose part reads `filename="Sales Order.pdf"\n\nJVBER...\n--b--`. Today start is 3 and the slice throws. With the change, start lands on "JVBER" and end on the "\n" before "--b--", so the PDF bytes decode. For a CRLF mail the slice gains only a trailing `\r`, which is removed before decoding. For `Num` on a screen with no "button MoreBtn", the failure message now reads "no button MoreBtn on the screen:" followed by the screen text. No existing check is loosened; the helpers only fail more clearly or succeed in one more case.

@@ -362,7 +362,9 @@
 
     static string Num(string screen, string label)
     {
-        return Regex.Matches(screen, @"\[(\d+)\] " + Regex.Escape(label)).Last().Groups[1].Value;
+        var found = Regex.Matches(screen, @"\[(\d+)\] " + Regex.Escape(label));
+        Assert.True(found.Count > 0, "no " + label + " on the screen:\n" + screen);
+        return found.Last().Groups[1].Value;
     }
 
     static BelraTro.Models.SalesOrder Unsent(string customer)
@@ -406,8 +408,12 @@
     {
         int at = mail.IndexOf(name, StringComparison.Ordinal);
         Assert.True(at > 0, "no attachment " + name);
-        int start = mail.IndexOf("\r\n\r\n", at, StringComparison.Ordinal) + 4;
-        int end = mail.IndexOf("\r\n--", start, StringComparison.Ordinal);
+        // The part's headers end at its first blank line, whether the stored mail ends lines with CRLF or LF.
+        var blank = Regex.Match(mail[at..], @"\r?\n\r?\n");
+        Assert.True(blank.Success, "no body for attachment " + name);
+        int start = at + blank.Index + blank.Length;
+        int end = mail.IndexOf("\n--", start, StringComparison.Ordinal);
+        Assert.True(end > start, "no end of attachment " + name);
         return Convert.FromBase64String(Regex.Replace(mail[start..end], @"\s", ""));
     }
 }
